The rule that a caption strip is as thick as its label's font height plus 4 is spelled out separately every time a label panel is sized, six times in all. The top and left captions also repeat the same block of label setup. Anyone adjusting the padding or the caption look has to find every copy, and a missed one would make a strip jump in size after a font or visibility change. Please have the sizing rule and the common label setup each stated once. This is cleanup only: sizes, texts, names and the behaviour on font and visibility changes must stay exactly as they are.

The thickness of a caption strip is decided in three situations: when the panels are first set up, when a label's font changes, and when a label is shown or hidden. Each situation deals with two labels, so the expression "font height plus 4" is written six times. The 4 is a bare number everywhere, and nothing in the code ties the copies together. If someone changes the padding in UpdateVisibility and forgets the font handlers, the strip has one size when shown and another after the next font change.

The label setup has a similar problem on a smaller scale. TopLabel and LeftLabel each get a text, a centred alignment, a Fill dock and a name, in the same four statements. Only the text and the name differ. The alignment and dock are really one decision about how captions look, so they should be stated once, with the text and name passed in by whoever sets up a particular label.

For the size I want a named constant for the padding and a small static function that takes a label and returns its font height plus that padding. A constant alone would name the 4 but leave the addition in six places, and the addition is the actual rule. The function returns a plain number and does not touch a panel, because the top strip uses it as a Height and the left strip as a Width. A helper that also assigned the result would need to know the orientation, which costs more than it saves for two labels.

The tempting shortcut is to make both font handlers call UpdateVisibility, since it already computes both sizes. I am not doing that, because the two are not equivalent. The handlers assign the font-based size without looking at Visible, while UpdateVisibility assigns 0 when Visible is false. In Windows Forms, Visible also reads false while a parent is hidden, so a font assigned before the control is on screen would take the other branch. Whether a hidden label should keep a zero-size strip after a font change is a fair question, but it is a behaviour question and does not belong in a cleanup.

Some values show that nothing moves. Take a visible top label whose Font.Height is 15: UpdateVisibility gives 15 + 4 = 19 today, and with the shared function it still gives 19; a hidden one gives 0 both ways. Now take a hidden left label whose font changes to one with a height of 20. The handler sets the panel width to 24 today, and it still sets 24 afterwards, because the handler keeps ignoring visibility. Only the place where the sum is written changes.

The order of statements during setup deserves some care. I keep the top label configured before the left one, and inside the shared setup the order stays text, alignment, dock, name. The panels keep their own lines: Position, then Resizable, then the size, then adding the label. Folding the panel setup into a helper as well would need a branch between Height and Width, and I can't tell from here whether the panel type cares about the order of those assignments, so I leave that sequence alone.

The labels and their panels are also used elsewhere: the UI automation code hands LeftLabelPanel, LeftLabel and the label's name to a provider, and does the same for the top caption. Those members therefore keep their names and types, and the Name values still come from nameof on the same properties. The new helpers and the constant are private, so no caller sees them. The comments that quote 13 giving 17 and 15 giving 19 stay true, so they can remain.

A test should pin the results rather than the helpers. It would check that each label has its expected name, Fill dock and centred alignment after construction, and that changing a label's font sets the matching panel dimension to the new font height plus 4, including while the label is hidden. It should also check that hiding a displayed label brings its panel to 0 and showing it again restores the font-based size. That last case needs a host that is really visible, otherwise Visible reads false throughout.

@@ -20,6 +20,11 @@
 internal class GridWithLabel : IDataGrid
 {
     /// <summary>
+    /// Pixels added to a label's font height to get the thickness of its panel.
+    /// </summary>
+    private const int LabelPadding = 4;
+
+    /// <summary>
     /// Inner grid that receives every forwarded call. Initialization sets its parent to
     /// GridPanel.Control, so it lives inside the grid panel rather than directly in the host
     /// control.
@@ -207,25 +212,24 @@
     public void SuspendLayout() => dataGrid.SuspendLayout();
     #endregion
 
+    /// <summary>
+    /// Thickness of the panel around a label: the height of the top panel or the width of the left
+    /// one. Whether the label is visible is not considered here.
+    /// </summary>
+    private static int GetLabelPanelSize(WForms.Label label) => label.Font.Height + LabelPadding;
     private void InitializeComponents()
     {
-        TopLabel.Text = Properties.Resources.XAXIS_DEFAULTNAME;
-        TopLabel.TextAlign = Drawing.ContentAlignment.MiddleCenter;
-        TopLabel.Dock = WForms.DockStyle.Fill;
-        TopLabel.Name = nameof(TopLabel);
-        LeftLabel.Text = Properties.Resources.YAXIS_DEFAULTNAME;
-        LeftLabel.TextAlign = Drawing.ContentAlignment.MiddleCenter;
-        LeftLabel.Dock = WForms.DockStyle.Fill;
-        LeftLabel.Name = nameof(LeftLabel);
+        InitializeLabel(TopLabel, Properties.Resources.XAXIS_DEFAULTNAME, nameof(TopLabel));
+        InitializeLabel(LeftLabel, Properties.Resources.YAXIS_DEFAULTNAME, nameof(LeftLabel));
         // The top panel has a fixed height that users can't drag: font height plus 4, so a 13 px
         // font gives 17 px.
         TopLabelPanel.Position = PositionConstants.Top;
         TopLabelPanel.Resizable = false;
-        TopLabelPanel.Height = TopLabel.Font.Height + 4;
+        TopLabelPanel.Height = GetLabelPanelSize(TopLabel);
         TopLabelPanel.Control.Controls.Add(TopLabel);
         LeftLabelPanel.Position = PositionConstants.Left;
         LeftLabelPanel.Resizable = false;
-        LeftLabelPanel.Width = LeftLabel.Font.Height + 4;
+        LeftLabelPanel.Width = GetLabelPanelSize(LeftLabel);
         LeftLabelPanel.Control.Controls.Add(LeftLabel);
         // The grid is hosted in GridPanel's control. The panels are then added as left label, top
         // label and grid, and the label panels have their Position set above.
@@ -234,7 +238,17 @@
         panelContainer.AddPanel(TopLabelPanel);
         panelContainer.AddPanel(GridPanel);
     }
-    private void LeftLabel_FontChanged(object sender, EventArgs e) => LeftLabelPanel.Width = LeftLabel.Font.Height + 4;
+    /// <summary>
+    /// Applies the look both captions share: centred text that fills the label's panel.
+    /// </summary>
+    private static void InitializeLabel(WForms.Label label, string text, string name)
+    {
+        label.Text = text;
+        label.TextAlign = Drawing.ContentAlignment.MiddleCenter;
+        label.Dock = WForms.DockStyle.Fill;
+        label.Name = name;
+    }
+    private void LeftLabel_FontChanged(object sender, EventArgs e) => LeftLabelPanel.Width = GetLabelPanelSize(LeftLabel);
     private void RegisterEvents()
     {
         // When either label is shown or hidden, the sizes are recomputed, so a hidden caption's
@@ -258,12 +272,12 @@
         TopLabel.FontChanged += TopLabel_FontChanged;
         LeftLabel.FontChanged += LeftLabel_FontChanged;
     }
-    private void TopLabel_FontChanged(object sender, EventArgs e) => TopLabelPanel.Height = TopLabel.Font.Height + 4;
+    private void TopLabel_FontChanged(object sender, EventArgs e) => TopLabelPanel.Height = GetLabelPanelSize(TopLabel);
     private void UpdateVisibility()
     {
         // Worked example: a visible top label whose Font.Height is 15 gives a height of 19, and a
         // hidden label gives 0. The left panel width follows the same rule.
-        TopLabelPanel.Height = TopLabel.Visible ? TopLabel.Font.Height + 4 : 0;
-        LeftLabelPanel.Width = LeftLabel.Visible ? LeftLabel.Font.Height + 4 : 0;
+        TopLabelPanel.Height = TopLabel.Visible ? GetLabelPanelSize(TopLabel) : 0;
+        LeftLabelPanel.Width = LeftLabel.Visible ? GetLabelPanelSize(LeftLabel) : 0;
     }
 }
